CCITT images whose decode parameters give a Columns value different from the image width come out garbled. With K zero or positive, Columns does not reach the main decoder, and with K negative the decoded rows keep the Columns spacing. Such images should decode by their real row length and always come back packed to the image width, cropped or filled out as needed. Images where the two agree must not change.

Two widths are at play here: Columns, the row length the data is encoded with, and width, the row length the image is read with. The present code mixes them. The K negative path and the fallback in the catch build PredictorDecoder with columns, while both CcittDecoder passes are given width. Fax rows are runs that add up to the encoded row length, so a decoder told the wrong length loses its place from the first row. The retry cannot help, because it uses width as well.

The K negative path decodes with the right length but probably leaves rows (columns + 7) / 8 bytes apart. What the result should look like can be read from the retry buffer: it is sized as (width + 7) / 8 times height and handed back as pixels, so rows packed to width must be acceptable. I therefore decode by columns on every path and repack once, just before the flip. Changing only the CcittDecoder arguments would give K zero the same spacing fault that K negative has now. Passing width to PredictorDecoder would spread the wrong row length instead.

Take Columns 1728 and width 1700, which need 216 and 213 bytes per row. Today K = 0 asks the decoder for rows of 1700 pixels from data coded at 1728, and K = -1 puts the second row at byte 216 where a reader packed to width looks at byte 213. Afterwards both decode at 1728, and the first 213 bytes of each row are copied to offsets 0, 213, 426 and so on. For Columns 16, width 20 and two rows, the strides are 2 and 3: the second row moves from byte 2 to byte 3, and the third byte of each row stays 0. Because the repacking happens before the flip, that byte becomes 255 under the default BlackIs1 with invert false, the same as any pixel the decoder left at zero, which should be white.

If both widths need the same number of bytes, such as 1728 and 1725, the array is returned as it is, so matching images keep their buffer, including any extra length from a large Rows. When repacking does happen, the result holds exactly height rows. I leave spare bits in a row's last byte alone, since a reader should stop at width. A Columns of zero or less is no usable row length. The K zero path ignores such a value today, so I treat it as width to keep those files decoding. One consequence to accept is that a file whose Columns is positive but wrong, and which decoded only because width was used, will now follow its stated Columns.

The existing buffer size already takes the wider of the two widths, so it holds rows of either length. The retry buffer has to grow with columns, and its comment has to say so. Tests should cover Columns wider and narrower than width for K zero, positive and negative, checking where the second row starts and the fill value, plus a matching case compared byte for byte and a Columns of 0. That CcittDecoder spaces its rows by the width it is given is my inference from the retry buffer, and the K zero tests should confirm it.

@@ -20,17 +20,19 @@
                 // image row.
                 k = decodeParams.GetInt(PdfName.Std.K, 0); encodedByteAlign = decodeParams.GetBool(PdfName.Std.EncodedByteAlign, false); columns = decodeParams.GetInt(PdfName.Std.Columns, width); rows = decodeParams.GetInt(PdfName.Std.Rows, height); if (rows < height) { rows = height; } blackIs1 = decodeParams.GetBool(PdfName.Std.BlackIs1, false);
             }
+            // A Columns value that cannot be a row length is ignored in favour of the image width.
+            if (columns <= 0) { columns = width; }
             // Rows times bytes per row, taken from the wider of Columns and width and rounded up:
             // 10 rows of 20 columns give 10 * 3 = 30 bytes. checked throws on overflow.
             int bufferSize = checked(rows * ((Math.Max(columns, width) + 7) >> 3)); pixels = new byte[bufferSize]; byte[] data = new byte[streamInfo.Stream.Length]; streamInfo.Stream.Read(data, 0, data.Length); if (k == 0 || k > 0)
             {
                 try
                 {
-                    CcittDecoder decoder = new CcittDecoder(); int options = k > 0 ? 1 : 0; options |= encodedByteAlign ? 4 : 0; decoder.a(1, 3, options, 0); decoder.b(pixels, data, width, height); if (decoder.fba > 0)
+                    CcittDecoder decoder = new CcittDecoder(); int options = k > 0 ? 1 : 0; options |= encodedByteAlign ? 4 : 0; decoder.a(1, 3, options, 0); decoder.b(pixels, data, columns, height); if (decoder.fba > 0)
                     {
-                        // A second pass writes into a buffer sized from width alone, and it
+                        // A second pass writes into a buffer sized from columns alone, and it
                         // replaces pixels only when fba ends lower than after the first pass.
-                        byte[] retry = new byte[checked(((width + 7) / 8) * height)]; int errorCount = decoder.fba; decoder.a(1, 2, options, 0); decoder.b(retry, data, width, height); if (decoder.fba < errorCount) { pixels = retry; }
+                        byte[] retry = new byte[checked(((columns + 7) / 8) * height)]; int errorCount = decoder.fba; decoder.a(1, 2, options, 0); decoder.b(retry, data, columns, height); if (decoder.fba < errorCount) { pixels = retry; }
                     }
                 }
                 catch (Exception ex)
@@ -40,7 +42,24 @@
                     pixels = new byte[bufferSize]; try { PredictorDecoder fallback = new PredictorDecoder(1, columns, rows); fallback.p(encodedByteAlign); fallback.g(pixels, data, 0, height); } catch { throw ex; }
                 }
             }
-            else { PredictorDecoder decoder = new PredictorDecoder(1, columns, rows); decoder.p(encodedByteAlign); decoder.g(pixels, data, 0, height); } if (!blackIs1 ^ invert) { for (int length = pixels.Length, index = 0; index < length; index++) { pixels[index] ^= 255; } }
+            else { PredictorDecoder decoder = new PredictorDecoder(1, columns, rows); decoder.p(encodedByteAlign); decoder.g(pixels, data, 0, height); }
+            // Done before the flip, so that filled-out pixels are flipped like decoded ones.
+            pixels = FitRows(pixels, columns, width, height);
+            if (!blackIs1 ^ invert) { for (int length = pixels.Length, index = 0; index < length; index++) { pixels[index] ^= 255; } }
+        }
+
+        // Repacks rows of columns pixels into rows of width pixels: longer rows are cropped and
+        // shorter ones end in zero bytes. Rows that already take the same bytes are left as is.
+        private static byte[] FitRows(byte[] source, int columns, int width, int height)
+        {
+            int sourceStride = (columns + 7) >> 3; int targetStride = (width + 7) >> 3;
+            if (sourceStride == targetStride) { return source; }
+            byte[] target = new byte[checked(targetStride * height)]; int count = Math.Min(sourceStride, targetStride);
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, row * sourceStride, target, row * targetStride, count);
+            }
+            return target;
         }
     }
 }
